The trash test only ever confirms a fort taken from a slot. For a fort on a platform it only checks the cancel path. Nothing shows that a shooting fort dropped on the trash can pauses, quotes its price, frees its platform and pays the same refund.

Today the trash test confirms one slot fort. That empties slot 0, clears plantform0 and takes gold from 1000 to 1010. The platform part then moves the slot 2 fort onto plantform1, drags it to the trash can and cancels. It asserts only that the fort keeps its world position and that its ShootBall stays switched on. A platform fort follows a different path from a slot fort. It is shooting, it occupies an entry in hasShoot and it sits at a world position rather than a slot. So the confirm side of trashing is the part most likely to break for it, and nothing covers it.

I want to sharpen the existing platform section rather than write a new test. The fort is already on platform 1 and the popup has already been exercised twice. I also have a known gold value, 1010, to build on. First, right after the drag, I check that the popup is shown, reads "$100" and has set Time.timeScale to 0. These are the same three facts the slot case asserts. Then, after the cancel checks, I drag the same fort to the trash again and confirm. I could call Load again for a clean setup, but keeping the running state makes the refund arithmetic direct: 1010 plus a tenth of 100 gives 1020 after two seconds.

After confirming, Platform(1) must be null and Plantform.Instance.hasShoot[1] must be false. The reset test already reads hasShoot[1] as false when it frees a platform, so a trashed shooter should leave it the same way. Time.timeScale must return to 1. The Wait(2) matches the delay the slot case uses before its gold shows up. NoErrors stays as the last call, so any exception raised on the confirm path still fails the test.

The header comment describes the trash and reset tests only loosely. I extend that sentence to say that a fort from either a slot or a platform refunds a tenth of its price, so the summary matches what the test now pins down. No other test is touched, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * PlayerPrefs, load with Load or LoadWithForts, then drag, tap and click on UI paths. They assert
  * on slot and platform contents, gold, stars, PlayerPrefs and Time.timeScale. Slot and Platform
  * report the fort name at an index or null, while SlotFort and PlatformFort return the objects to
- * drag. The trash and reset tests move forts between slots, platforms and the trash can, and the
- * league, piggy and shop tests cover progress bars and buying with gold, stars and ads.
+ * drag. The trash and reset tests move forts between slots, platforms and the trash can, where a
+ * fort from either place refunds a tenth of its price, and the league, piggy and shop tests cover
+ * progress bars and buying with gold, stars and ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,23 @@
         var shooter = PlatformFort(1);
         var onPlatform = shooter.transform.position;
         Drag(shooter, Find("Canvas/trashcan"));
+        Assert.True(Shown("CanvasTop/TrashcanPop(Clone)"));
+        Assert.Equal("$100", Text("CanvasTop/TrashcanPop(Clone)/pop/gold"));
+        Assert.Equal(0, Time.timeScale);
         Click("CanvasTop/TrashcanPop(Clone)/pop/cancel");
         Wait(0.5f);
         Assert.Equal(onPlatform, shooter.transform.position);
         Assert.True(shooter.GetComponentInChildren<ShootBall>().shootSwitch);
+
+        // Confirming the same platform fort frees platform 1 and refunds it like a slot fort,
+        // taking 1010 to 1020 after two seconds.
+        Drag(shooter, Find("Canvas/trashcan"));
+        Click("CanvasTop/TrashcanPop(Clone)/pop/confirm");
+        Wait(2);
+        Assert.Null(Platform(1));
+        Assert.False(Plantform.Instance.hasShoot[1]);
+        Assert.Equal("1020", Gold);
+        Assert.Equal(1, Time.timeScale);
         NoErrors();
     }
 
